Loading a saved subroutine file drops every line that comes before subroutine 2, because the software version is not known yet when those lines are read. All lines should be checked against the version the file carries, wherever that line stands.

Deserialize starts with softwareVersion at -1 and reads data lines in one pass. A line is accepted only if it is the subroutine 2 line while the version is still -1, or if the version lies between the setting's MinimumSoftwareVersion and MaximumSoftwareVersion. The version is only set when the subroutine 2 line is parsed. Serialize writes lines in the order of the settings list, which is probably ascending by subroutine number. So any line before subroutine 2 is tested against -1 and fails unless its minimum is -1 or lower. A file with "1,Desc,true" followed by "2,Version,5" leaves subroutine 1 unset and not Executed today, even when its range is 0 to 7.

I could sort the lines or treat subroutines below 2 specially, but that would depend on one particular order. Instead I read every data line into a list first. While reading, I take the first line whose field 0 is 2 and whose field 2 parses as an int, and use it as the version. I add a Length > 2 guard so short lines cannot break that scan. The parsing loop then runs over the stored lines, so its body stays as it is. With the same file, subroutine 1 is now tested against 5, falls inside 0 to 7, and gets true with Executed set.

The acceptance condition itself stays. If no usable subroutine 2 line exists, softwareVersion is still -1 and the old rule applies. If one exists, the subroutine 2 line is now checked against its own range like any other line. Its range probably covers every version. The int branch still assigns softwareVersion, so an accepted later subroutine 2 line affects only the lines after it, as before. Its comment claims lines before subroutine 2 are dropped, and the comment on the declaration says only an accepted line sets the version. Both become false, so both are rewritten.

A test should write a file where subroutine 1 comes before subroutine 2 and check that it comes back Executed with its value. A second case with no subroutine 2 line should still give back the fresh list unchanged.

@@ -68,8 +68,8 @@
       // is empty of data or its headers do not match.
       List<MicroMarque3sSetting> settings = MicroMarque3sSetting.BuildSubroutineList();
 
-      // -1 means no version read yet; only an accepted subroutine 2 line with an int value changes
-      // it.
+      // -1 means no version found; the first subroutine 2 line with an int value sets it before
+      // any setting is parsed.
       int softwareVersion = -1;
 
       using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open))) {
@@ -81,8 +81,22 @@
         // fresh list is returned.
         if (downloadLineFix.StartsWith("Subroutines downloaded at ")
           && headers == "Subroutine,Description,Value") {
+          // All data lines are read before any is parsed, so lines written before subroutine 2
+          // are tested against the version it carries instead of being dropped.
+          List<string[]> lines = new List<string[]>();
           while (sr.Peek() >= 0) {
-            string[] line = sr.ReadLine().Split(new char[] { ',' });
+            string[] fields = sr.ReadLine().Split(new char[] { ',' });
+            lines.Add(fields);
+
+            int number = 0;
+            int version = 0;
+            if (softwareVersion == -1 && fields.Length > 2 && int.TryParse(fields[0], out number) && number == 2
+              && int.TryParse(fields[2], out version)) {
+              softwareVersion = version;
+            }
+          }
+
+          foreach (string[] line in lines) {
 
             int subroutine = 0;
             // Lines whose first field is not an integer, such as blank lines, are skipped.
@@ -108,8 +122,8 @@
                       int result = 0;
                       if (int.TryParse(line[2], out result)) {
                         if (subroutine == 2) { //We need to watch out for decoding the stall version.
-                          // Every later line is tested against this version, so lines before
-                          // subroutine 2 are dropped.
+                          // The version was already taken from the first such line before parsing;
+                          // an accepted later subroutine 2 line replaces it for the lines after it.
                           softwareVersion = result;
                         }
 
